The only way to remove data from the KuiSunjg table is to empty it completely. A caller that wants to drop or rebuild the figures for one equipment class code has to wipe every other code's rows too and then add them all back. Sometimes only a single year of one code should go, and that is not possible either.

The table should allow deleting just the rows of a given EquClCode, optionally limited to one kyear, and report whether anything was removed. The existing delete-everything behaviour must stay exactly as it is for current callers.

Today `Delete()` builds "delete from KuiSunjg where 1=1" and runs it with no parameters. Its own comment says that this matches and removes every row, and that the method returns false only when the table was already empty. Nothing else in the class removes rows. `Update` shows that rows are naturally keyed by EquClCode, because it rewrites the JE columns of every row whose code matches, and `GetList` orders by kyear, so a code can clearly have several years. A maintainer who needs to clear one code therefore has no tool for it. The workaround is to read everything with `GetList`, delete all, and re-add the survivors with `Add`. That is slow, and anything that fails midway loses data.

I want a second `Delete` that takes the code and an optional year. I keep the parameterless `Delete()` untouched, so existing callers compile and behave the same. The new method is an overload, `Delete(string equClCode, int? kyear)`, and not a change to the old signature. I considered a `strWhere` string like `GetList` takes. I prefer explicit arguments, because the class already binds EquClCode as a positional OleDb "?" parameter in `Add` and `Update`, and a raw fragment would push quoting onto every caller.

I follow the conventions the class already uses. The code goes through `new OleDbParameter("@EquClCode", equClCode ?? "")`, mirroring `Update`. A null code is therefore treated as the empty string and matches rows with an empty code, just as an update with a null code would. The year is written into the text as a literal, the way `Add` writes `kyear`. Because it is an `int`, its string form has no separators or decimal marks, so the current-culture conversion cannot produce something the database misreads. There is only one "?" marker and it comes right after "where EquClCode=", before the optional "and kyear=" clause, so the single parameter in the list lines up with it positionally.

I make the year nullable rather than adding two separate overloads. A null `kyear` means "every year of this code", and a value restricts the delete to that year. Two overloads, one taking only the code, would be a convenience wrapper. Asking callers to pass null explicitly keeps the surface small and the meaning obvious at the call site.

The return value keeps the class's habit: true when at least one row is affected, false otherwise. A caller that deletes a code with no rows gets false, which matches how `Delete()` reports an already empty table.

Two examples. For code "A01" with year 2020, the statement becomes "delete from KuiSunjg  where EquClCode=? and kyear=2020" with "A01" bound to the marker. Today the only choice is "delete from KuiSunjg  where 1=1 ", which would take every other code and year with it. For code "A01" with a null year, the text stops after "EquClCode=?" and all years of A01 go, while rows for "B02" stay. If a null code is passed, the bound value is "", so only rows with an empty code are touched, never the whole table.

Beyond the new method, I correct the comments that would become incomplete. The file header says that Delete empties the table, and it needs to mention the narrower form. It should also note that kyear travels as a literal there like the other numbers, which is already covered by the existing wording about literals. The comment inside `Delete()` should point readers to the overload when they want only one code removed. The `Update` comments stay true as written.

A test should pin down four cases. A table with rows for two codes, after `Delete("A01", null)`, keeps every "B02" row and none of "A01". `Delete("A01", 2020)` removes only the 2020 row of A01 and leaves its other years. Deleting a code that does not exist returns false and removes nothing. `Delete()` still empties the table and returns true when rows existed.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for table KuiSunjg and runs it through Utility.SqlHelper. Add inserts only the
  * fields that are non-null. Update rewrites every JE column of the rows whose EquClCode matches.
- * Delete empties the table, and GetList returns rows ordered by kyear, which DataRowToModel turns
+ * Delete() empties the table, while Delete(equClCode, kyear) removes only the rows of one code,
+ * optionally for a single year. GetList returns rows ordered by kyear, which DataRowToModel turns
  * into entities. EquClCode and JE6 travel as positional OleDb "?" parameters, while the other
  * numbers are written into the text as literals. CreateUpdateSql only returns an update statement
  * for TaxItem and does not run it.
@@ -270,7 +271,8 @@
 			
 			StringBuilder strSql=new StringBuilder();
 			// Without another condition, 1=1 matches and deletes every row. The method returns
-			// false when the table was already empty.
+			// false when the table was already empty. To remove only the rows of one code, use
+			// Delete(equClCode, kyear) instead.
 			strSql.Append("delete from KuiSunjg ");
 			strSql.Append(" where 1=1 ");
 			int rows=SqlHelper.ExecuteNonQuery(strSql.ToString());
@@ -284,6 +286,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 删除指定分类的数据
+		/// </summary>
+		public bool Delete(string equClCode, int? kyear)
+		{
+			StringBuilder strSql=new StringBuilder();
+			List<OleDbParameter> parameters = new List<OleDbParameter>();
+			// EquClCode travels as a "?" parameter like in Update, and a null code is sent as "",
+			// so it matches rows with an empty code. kyear, when given, is written as a literal
+			// the same way Add writes it. A null kyear removes every year of that code. The
+			// only marker comes before the kyear clause, so the single parameter lines up.
+			strSql.Append("delete from KuiSunjg ");
+			strSql.Append(" where EquClCode=?");
+			parameters.Add(new OleDbParameter("@EquClCode", equClCode ?? ""));
+			if (kyear != null)
+			{
+				strSql.Append(" and kyear=" + kyear);
+			}
+			int rows=SqlHelper.ExecuteNonQuery(strSql.ToString(), parameters.ToArray());
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// 得到一个对象实体
